The lines of a DemonstracaoResultado form an account tree through CodigoConta, ContaPai and Nivel, but nothing tells a user when that tree is broken. We need a read-only check over the lines of one statement. It should report, in Ordem order, repeated codes, parent accounts that do not exist, levels that are not one below the parent, and parent lines whose DRValorDtBase1 or DRValorDtBase1Apresentado differs from the sum of their direct children beyond a tolerance the caller chooses. Each finding should carry expected and found figures where they apply, and have column labels for Excel. Saving, loading and the existing export stay as they are.

The class already holds everything needed to describe a tree of accounts: CodigoConta identifies a line, ContaPai names the line above it, Nivel says how deep it sits, and DRValorDtBase1 and DRValorDtBase1Apresentado carry the amounts. Yet these are plain properties. Each getter reads its field and each setter writes it, and nothing relates one line to another. A statement can therefore hold a total that does not match its parts and look perfectly normal.

The check has to work over a set of lines, because no single line can tell whether its parent exists. BacenApuracao keeps such a set in DemonstracoesResultados and loads it by BacenApuracaoId, so the natural input is the lines of one apuração. I make the entry point a static method, ConferirHierarquia, that takes any enumerable of lines. That list fits it directly, and so do lines that have just been typed or imported and not yet saved.

Take a parent with code 7.1, Nivel 1 and DRValorDtBase1 of 1000, with two children at Nivel 2 whose ContaPai is 7.1 and whose amounts are 600 and 390. Today the three objects simply return those values and the missing 10 goes unnoticed. With the check, the children add up to 990, the absolute difference of 10 exceeds the default tolerance of zero, and the parent yields one ValorDivergente with Esperado 990 and Encontrado 1000. If the presented amounts agree, that is the only finding.

Now take a line 7.1.2 whose ContaPai is 7.9 when no line has that code. Today ContaPai just returns 7.9. Under the new lines ObterContaPai finds nothing and the line is reported as ContaPaiInexistente. Its level is not judged, since there is no parent level to compare with. Its amount is also absent from the sum of 7.1, so the intended parent may show a ValorDivergente too. Both findings point at the same mistake, and I prefer showing both to hiding one.

I considered keeping the links on the object, for example a list of child accounts next to DemonstracoesResultadosRelacionados. That would go stale the moment someone assigns ContaPai or CodigoConta, since both setters only store a value. It would also add state to an object derived from TableAdapter, and I would have to check how the base treats extra properties. Finding parents and children from the supplied lines on each call avoids both worries.

I also rule out running the check inside the save handlers and throwing. A handler sees one line at a time, and while a statement is being saved its siblings may not exist yet. Blocking a save would change what present callers get as well. A method that returns a list leaves the decision to the caller: show it, export it, or refuse to go on.

Each individual check is a small private method beside the property it judges, returning either a finding or null. ConferirHierarquia runs the five of them for every line and drops the nulls at the end. That keeps the rule about Nivel next to Nivel and the rule about an amount next to that amount, so whoever changes one meets the other. The lines are sorted by Ordem first, so the findings read in statement order.

Codes are compared after trimming, with ordinal comparison, and a blank code never matches anything. This matters in two ways. Several lines without a code are not duplicates of each other, and a line with a blank ContaPai is a root, not a child of some line with an empty code. If the data marks roots with something else, such as a zero, those lines would be reported as having a missing parent; that still has to be checked against real statements.

For duplicates, the first line in Ordem order is taken as the legitimate one and each later line with the same code is reported. Children naming that code are found for every duplicate, so each copy is compared with the full sum. That can bring extra amount findings, but a repeated code makes the ownership of the children ambiguous anyway, and the duplicate finding for the later line comes ahead of its amount findings.

The level rule is local: a line must be at its parent's Nivel plus one. I do not fix a level for roots, so statements that start at 0 and at 1 both pass. The rule also covers loops without any walk up the tree. If two lines name each other as parent, both cannot be one level below the other, so at least one is reported, and a line that names itself always fails. Nothing recurses, so a loop cannot hang the check.

Amounts are added with the sign they are stored with. NaturezaConta could suggest flipping signs, but it is a bare integer and I would be guessing what its values mean. If it turns out that expenses are stored as positive numbers, the sum will need a rule for that, and this is probably the first assumption to confirm with someone who knows the statement. A line without children is never compared, because a leaf has no sum to match.

The tolerance exists mainly for DRValorDtBase1Apresentado, which is probably rounded for display, so a parent and its children can differ by small amounts without any error. One value serves both amounts, and a caller wanting strictness on one and slack on the other can filter by Tipo. The bound is inclusive: in the example, a tolerance of 10 silences the finding and 9.99 does not. A negative tolerance would report amounts that agree, so it is rejected with ArgumentOutOfRangeException.

A finding carries the line itself, its type, a Portuguese description like the other labels, and nullable Esperado and Encontrado, which stay null for the two code problems. Since the class already supplies ObterColunasParaExcel, I give the findings their own map in the same shape. The existing map keeps its entries, because an extra column there would probably surface in the present export. Looking up relatives line by line is quadratic, which I accept for the size a statement probably has.

Tests should pin down a consistent three-line statement giving an empty list, the 1000 against 990 case with its exact figures, and the inclusive tolerance at 10. They should also cover an unknown parent, two lines sharing a code where only the later one is marked as duplicate, a blank ContaPai passing as root, and a self-parent being reported instead of looping. One more should feed lines out of order and expect the findings by Ordem.

@@ -5,7 +5,8 @@
  * TableAdapter events. After an add or an update the children receive the parent's Id and go
  * through SaveLines; after a remove each child's Remove is called; after a select PreencherLinhas
  * reloads the list through DBTaxOne.GetAll. ObterColunasParaExcel is a separate static map from
- * column keys to header labels.
+ * column keys to header labels. ConferirHierarquia takes the lines of one statement and reports
+ * where codes, parent accounts, levels and amounts disagree; it only reads and never saves.
  */
 using Obberel.DI;
 using System;
@@ -43,6 +44,50 @@
         /// </summary>
         public List<DemonstracaoResultadoRelacionado> DemonstracoesResultadosRelacionados { get; set; } = new List<DemonstracaoResultadoRelacionado>();
 
+        /// <summary>
+        /// The kinds of problem ConferirHierarquia can report for an account line.
+        /// </summary>
+        public enum eInconsistencia
+        {
+            CodigoDuplicado,
+            ContaPaiInexistente,
+            NivelDivergente,
+            ValorDivergente,
+            ValorApresentadoDivergente
+        }
+
+        /// <summary>
+        /// One problem found by ConferirHierarquia. Esperado and Encontrado are filled for levels
+        /// and amounts, and stay null when the problem is a code with no figures to compare.
+        /// </summary>
+        public class InconsistenciaHierarquia
+        {
+            public InconsistenciaHierarquia(eInconsistencia tipo, DemonstracaoResultado conta, string descricao, decimal? esperado = null, decimal? encontrado = null)
+            {
+                Tipo = tipo;
+                Conta = conta;
+                Descricao = descricao;
+                Esperado = esperado;
+                Encontrado = encontrado;
+            }
+
+            public eInconsistencia Tipo { get; private set; }
+            public DemonstracaoResultado Conta { get; private set; }
+            public string Descricao { get; private set; }
+            public decimal? Esperado { get; private set; }
+            public decimal? Encontrado { get; private set; }
+
+            public string CodigoConta
+            {
+                get { return Conta.CodigoConta; }
+            }
+
+            public string DescricaoConta
+            {
+                get { return Conta.DescricaoConta; }
+            }
+        }
+
         public struct Definition
         {
             public static readonly string TableName = "DemonstracaoResultado";
@@ -84,6 +129,15 @@
             public static readonly string ContasContabil = "Conta Contábil";
         }
 
+        public struct InconsistenciaDescription
+        {
+            public static readonly string CodigoDuplicado = "Código de conta repetido na demonstração";
+            public static readonly string ContaPaiInexistente = "Conta pai não encontrada na demonstração";
+            public static readonly string NivelDivergente = "Nível diferente do esperado pela conta pai";
+            public static readonly string ValorDivergente = "DRValorDtBase1 diferente da soma das contas filhas";
+            public static readonly string ValorApresentadoDivergente = "DRValorDtBase1 Apresentado diferente da soma das contas filhas";
+        }
+
         /// <summary>
         /// OnAfterUpdate reuses the add handler, so an update sends the child list through the same
         /// stamping and SaveLines path as an insert.
@@ -143,6 +197,33 @@
             DemonstracoesResultadosRelacionados = DBTaxOne.GetAll<DemonstracaoResultadoRelacionado>(Id, DemonstracaoResultadoRelacionado.FieldsName.DemonstracaoResultadoId).ToList();
         }
 
+        /// <summary>
+        /// Checks the lines of one statement against each other and returns the problems in Ordem
+        /// order, or an empty list when there are none. Amounts may differ from the sum of the
+        /// direct children by up to tolerancia, inclusive.
+        /// </summary>
+        public static List<InconsistenciaHierarquia> ConferirHierarquia(IEnumerable<DemonstracaoResultado> contas, decimal tolerancia = 0m)
+        {
+            if (tolerancia < 0m)
+                throw new ArgumentOutOfRangeException("tolerancia");
+
+            List<DemonstracaoResultado> linhas = contas.OrderBy(c => c.Ordem).ToList();
+            List<InconsistenciaHierarquia> inconsistencias = new List<InconsistenciaHierarquia>();
+
+            foreach (DemonstracaoResultado conta in linhas)
+            {
+                List<DemonstracaoResultado> contasFilhas = conta.ObterContasFilhas(linhas);
+
+                inconsistencias.Add(conta.ConferirCodigoConta(linhas));
+                inconsistencias.Add(conta.ConferirContaPai(linhas));
+                inconsistencias.Add(conta.ConferirNivel(linhas));
+                inconsistencias.Add(conta.ConferirDRValorDtBase1(contasFilhas, tolerancia));
+                inconsistencias.Add(conta.ConferirDRValorDtBase1Apresentado(contasFilhas, tolerancia));
+            }
+
+            return inconsistencias.Where(i => i != null).ToList();
+        }
+
         public int Id
         {
             get { return _Id.GetInt32(); }
@@ -160,12 +241,37 @@
             get { return _DRValorDtBase1.GetDecimal(); }
             set { _DRValorDtBase1.Value = value; }
         }
+
+        /// <summary>
+        /// Amounts are added with the sign they are stored with; NaturezaConta plays no part.
+        /// A line without children has no sum to match and is never reported.
+        /// </summary>
+        private InconsistenciaHierarquia ConferirDRValorDtBase1(List<DemonstracaoResultado> contasFilhas, decimal tolerancia)
+        {
+            decimal soma = contasFilhas.Sum(c => c.DRValorDtBase1);
+
+            if (contasFilhas.Count == 0 || Math.Abs(soma - DRValorDtBase1) <= tolerancia)
+                return null;
+
+            return new InconsistenciaHierarquia(eInconsistencia.ValorDivergente, this, InconsistenciaDescription.ValorDivergente, soma, DRValorDtBase1);
+        }
+
         public decimal DRValorDtBase1Apresentado
         {
             get { return _DRValorDtBase1Apresentado.GetDecimal(); }
             set { _DRValorDtBase1Apresentado.Value = value; }
         }
 
+        private InconsistenciaHierarquia ConferirDRValorDtBase1Apresentado(List<DemonstracaoResultado> contasFilhas, decimal tolerancia)
+        {
+            decimal soma = contasFilhas.Sum(c => c.DRValorDtBase1Apresentado);
+
+            if (contasFilhas.Count == 0 || Math.Abs(soma - DRValorDtBase1Apresentado) <= tolerancia)
+                return null;
+
+            return new InconsistenciaHierarquia(eInconsistencia.ValorApresentadoDivergente, this, InconsistenciaDescription.ValorApresentadoDivergente, soma, DRValorDtBase1Apresentado);
+        }
+
         public int Ordem
         {
             get { return _Ordem.GetInt32(); }
@@ -179,6 +285,29 @@
             set { _CodigoConta.Value = value; }
         }
 
+        /// <summary>
+        /// The first line with a given code is accepted; each later one is reported.
+        /// </summary>
+        private InconsistenciaHierarquia ConferirCodigoConta(List<DemonstracaoResultado> linhas)
+        {
+            DemonstracaoResultado primeira = linhas.FirstOrDefault(c => CodigosIguais(c.CodigoConta, CodigoConta));
+
+            if (primeira == null || ReferenceEquals(primeira, this))
+                return null;
+
+            return new InconsistenciaHierarquia(eInconsistencia.CodigoDuplicado, this, InconsistenciaDescription.CodigoDuplicado);
+        }
+
+        /// <summary>
+        /// Surrounding spaces are ignored, and a blank code never equals another one.
+        /// </summary>
+        private static bool CodigosIguais(string codigo, string outroCodigo)
+        {
+            return !string.IsNullOrWhiteSpace(codigo)
+                && !string.IsNullOrWhiteSpace(outroCodigo)
+                && string.Equals(codigo.Trim(), outroCodigo.Trim(), StringComparison.Ordinal);
+        }
+
         public string DescricaoConta
         {
             get { return _DescricaoConta.GetString(); }
@@ -191,10 +320,51 @@
             set { _Nivel.Value = value; }
         }
 
+        /// <summary>
+        /// A line must sit exactly one level below its parent. Lines that name each other as
+        /// parent cannot all satisfy this, so a loop is always reported here.
+        /// </summary>
+        private InconsistenciaHierarquia ConferirNivel(List<DemonstracaoResultado> linhas)
+        {
+            DemonstracaoResultado pai = ObterContaPai(linhas);
+
+            if (pai == null || Nivel == pai.Nivel + 1)
+                return null;
+
+            return new InconsistenciaHierarquia(eInconsistencia.NivelDivergente, this, InconsistenciaDescription.NivelDivergente, pai.Nivel + 1, Nivel);
+        }
+
         public string ContaPai
         {
             get { return _ContaPai.GetString(); }
             set { _ContaPai.Value = value; }
+        }
+
+        /// <summary>
+        /// Returns the line whose CodigoConta is this line's ContaPai, or null when there is none.
+        /// </summary>
+        public DemonstracaoResultado ObterContaPai(IEnumerable<DemonstracaoResultado> contas)
+        {
+            return contas.FirstOrDefault(c => CodigosIguais(c.CodigoConta, ContaPai));
+        }
+
+        /// <summary>
+        /// Returns only the direct children, the lines whose ContaPai is this line's CodigoConta.
+        /// </summary>
+        public List<DemonstracaoResultado> ObterContasFilhas(IEnumerable<DemonstracaoResultado> contas)
+        {
+            return contas.Where(c => CodigosIguais(c.ContaPai, CodigoConta)).ToList();
+        }
+
+        /// <summary>
+        /// A blank ContaPai marks a root line, which needs no parent.
+        /// </summary>
+        private InconsistenciaHierarquia ConferirContaPai(List<DemonstracaoResultado> linhas)
+        {
+            if (string.IsNullOrWhiteSpace(ContaPai) || ObterContaPai(linhas) != null)
+                return null;
+
+            return new InconsistenciaHierarquia(eInconsistencia.ContaPaiInexistente, this, InconsistenciaDescription.ContaPaiInexistente);
         }
 
         public string TipoConta
@@ -260,5 +430,21 @@
                 ,{ FieldsName.ContasContabil, FieldsDescription.ContasContabil}
             };
         }
+
+        /// <summary>
+        /// Key/label pairs for the result of ConferirHierarquia. The keys are property names of
+        /// InconsistenciaHierarquia.
+        /// </summary>
+        public static Dictionary<string, string> ObterColunasInconsistenciasParaExcel()
+        {
+            return new Dictionary<string, string>
+            {
+                { nameof(InconsistenciaHierarquia.CodigoConta), FieldsDescription.CodigoConta}
+                ,{ nameof(InconsistenciaHierarquia.DescricaoConta), FieldsDescription.DescricaoConta}
+                ,{ nameof(InconsistenciaHierarquia.Descricao), "Inconsistência"}
+                ,{ nameof(InconsistenciaHierarquia.Esperado), "Esperado"}
+                ,{ nameof(InconsistenciaHierarquia.Encontrado), "Encontrado"}
+            };
+        }
     }
 }
